Page code has no public way to ask a content pane where its content comes from: a target URL, a user control URL, child controls, or nothing at all. The rule that ranks the two URLs sits inside an internal helper that answers with a URL, an empty string or null, and its description has those answers the wrong way round. Let callers read the content source directly from the pane as a typed, read-only value, without building any controls and without the designer showing or saving it. The pane's existing summary results must stay as they are.

The knowledge I need already exists, but it is locked up in HasData. That method looks at TargetUrl first and returns it when it is non-empty, then looks at UserControlUrl and returns it when it is longer than four characters, and only then goes on to the borders, the scroll setting and the children. The order and the length rule are exactly what page code would want to know, yet the method is internal.

Making HasData public would not help much. Its result is a string with three meanings: a URL, an empty string for "something is set but there is no URL", and null for nothing. When it returns a URL, nothing in the result says which of the two properties it came from. A caller who gets "~/Orders.ascx" back would have to compare it with both properties or guess from the extension, and that is the duplication I want to avoid.

The description above the method makes this worse. It says null means a control exists and an empty string means the pane is completely uninitialized. The code does the reverse: the comment just below the URL checks says that a border, scroll setting or child marks the pane as having data without a URL to report, which is the empty-string case. Since I am reworking the method's opening anyway, I want the description to state the three results correctly.

So I add a small public enum, ContentPaneSource, with None, TargetUrl, UserControl and Controls, and a read-only property ContentSource on the pane that returns one of them. An enum suits this better than a set of booleans, because the answers exclude each other and the ranking is the point. Four separate flags would leave every caller to work out again which one wins when two are true.

The ranking in ContentSource is the one HasData uses now: a non-empty TargetUrl, then a UserControlUrl of more than four characters, then controls. I keep the URLs ahead of the controls for a practical reason as well. The tab control loads the user control named by UserControlUrl into the pane's Controls, so a pane that has been filled that way has both a URL and a child. Asking about children first would make the answer switch from UserControl to Controls halfway through a request, whereas this order keeps it stable.

Take a pane whose TargetUrl is empty and whose UserControlUrl is "~/Orders.ascx". The present HasData finds 13 characters, which is more than four, and returns "~/Orders.ascx". With the new lines ContentSource gives ContentPaneSource.UserControl, and HasData switches on that and returns the same UserControlUrl. If the pane also has a TargetUrl of "/old", the present lines return "/old"; the new property gives TargetUrl and HasData still returns "/old".

The short-value case needs care. With UserControlUrl set to "x", which the program's tests do use, the present check fails because one is not greater than four, and control falls through to the border, scroll and child checks. I keep that boundary precisely: the limit becomes a named constant, MaxIgnoredUserControlUrl, with the value 4, and the comparison stays a strict greater-than. A pane with only "x" set and neither children nor a template reports None. That may surprise someone, so the description of UserControlUrl now mentions the limit, and the one on TargetUrl says it is reported when both are set.

For controls I ask HasControls rather than counting children directly, because a single literal holding only whitespace between the tags is not something a page author would call content. A template is different: its controls may not have been created yet when somebody reads the property, so a pane whose tab has a ContentTemplate reports Controls even while it is still empty. A detached pane has no owner, which is why the template test checks owner for null first.

I considered forcing the children into existence before answering, which would make the template test unnecessary. I decide against it. HasData will now read ContentSource, and a method that only summarises a pane should not start building controls as a side effect. A property that describes the configuration should be cheap and safe to read at any point in the page's life, and the remarks on it say that reading it creates nothing.

HasData can share the decision for the two URL cases only. It must not treat Controls or None as final. The check after the switch counts any child as data, including the lone blank literal that ContentSource ignores, and a template without children is not data there today. So the switch handles TargetUrl and UserControl, and everything else continues to the existing check untouched. That keeps its three results as they are for every combination of settings, and the ranking now lives in one place instead of two that could drift apart.

The property carries the same pair of attributes as Children next to it, hidden from designer serialization and not browsable. It is derived from other settings, so showing it in a property grid or writing it into markup would make no sense. Nothing new is stored either: there is no extra field and no view state, and therefore nothing to carry across when a pane changes owner. The addition is compatible for existing callers, since no current member changes its name or type.

Tests should pin the ranking and the edges: both URLs set gives TargetUrl; a UserControlUrl of four characters gives None on an otherwise empty pane and one of five gives UserControl; a single whitespace literal gives None without a template; a real child gives Controls; and a template with no children yet gives Controls. I would also assert that HasData, or the text built from it, is unchanged for the blank literal, because that is one of the places where the two answers differ on purpose. A detached pane deserves one case too, so that the null owner path is exercised.

@@ -7,6 +7,21 @@
 
 namespace Infragistics.WebUI.UltraWebTab
 {
+	/// <summary>
+	/// Lists what a <see cref="ContentPane"/> can take its content from.
+	/// </summary>
+	public enum ContentPaneSource
+	{
+		/// <summary>No content is set.</summary>
+		None,
+		/// <summary>The page at the pane's TargetUrl.</summary>
+		TargetUrl,
+		/// <summary>The user control at the pane's UserControlUrl.</summary>
+		UserControl,
+		/// <summary>Child controls, or a template that creates them.</summary>
+		Controls
+	}
+
 	/// <summary>
 	/// Control that displays content in a Tab.
 	/// </summary>
@@ -19,6 +34,9 @@
 	{
 		internal const OverflowType DefOverflowType = OverflowType.Visible;
 
+		// A UserControlUrl of up to this many characters is not taken as naming a user control.
+		const int MaxIgnoredUserControlUrl = 4;
+
 		internal Tab owner;
 		BorderStyle borderStyle;
 		OverflowType scrollable = DefOverflowType;
@@ -102,6 +120,7 @@
 
 		/// <summary>
 		/// Specifies the url to display in the content pane.
+		/// <see cref="ContentSource"/> reports this url when UserControlUrl is set as well.
 		/// </summary>
 		[ LocalizedDescription("LD_ContentPane_P_TargetUrl")]
 		[ DefaultValue("") ]
@@ -126,6 +145,7 @@
 
 		/// <summary>
 		/// Gets or sets the name of the user control to embed in the content area.
+		/// <see cref="ContentSource"/> ignores names of four characters or fewer.
 		/// </summary>
 		[LocalizedDescription("LD_ContentPane_P_UserControlUrl")]
 		[DefaultValue("")]
@@ -299,6 +319,36 @@
 					this.owner.FrameTitle = value;
 
 				this.frameTitle = StyleHelper.EmptyIfNull( value );
+			}
+		}
+
+		/// <summary>
+		/// Tells what the content pane takes its content from. TargetUrl is considered first,
+		/// then UserControlUrl, then the child controls.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Reading this property does not create any child controls. Without a template, a lone
+		/// blank literal does not count as content.
+		/// </p>
+		/// </remarks>
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), Browsable( false ) ]
+		public ContentPaneSource ContentSource
+		{
+			get
+			{
+				if ( StyleHelper.EmptyIfNull( this.TargetUrl ).Length > 0 )
+					return ContentPaneSource.TargetUrl;
+
+				if ( StyleHelper.EmptyIfNull( this.UserControlUrl ).Length > MaxIgnoredUserControlUrl )
+					return ContentPaneSource.UserControl;
+
+				// A template counts even while its controls have not been created yet.
+				if ( this.HasControls() ||
+					( this.owner != null && this.owner.ContentTemplate != null ) )
+					return ContentPaneSource.Controls;
+
+				return ContentPaneSource.None;
 			}
 		}
 
@@ -400,21 +450,21 @@
 		}
 
 		/// <summary>
-		/// Returns null if a control exists that indicates initializtion.
-		/// Returns a string if the ContentPane has settings that count as control indicators.
-		/// Returns an empty string if ContentPane is complete uninitialized.
+		/// Returns the URL if the ContentPane takes its content from one.
+		/// Returns an empty string if there is no such URL but other settings or children exist.
+		/// Returns null if the ContentPane is completely uninitialized.
 		/// </summary>
 		internal string HasData()
 		{
-			string url = this.TargetUrl;
-			if ( StyleHelper.EmptyIfNull( url ).Length > 0 )
-					return url;
-
-			url = this.UserControlUrl;
-			// The user control URL counts only when it is longer than four characters; shorter
-			// values fall through to the other checks.
-			if ( StyleHelper.EmptyIfNull( url ).Length > 4 )
-					return url;
+			// Only the URL sources are final here. The check below has its own rule for children:
+			// even a blank literal counts, and a template without children does not.
+			switch ( this.ContentSource )
+			{
+				case ContentPaneSource.TargetUrl:
+					return this.TargetUrl;
+				case ContentPaneSource.UserControl:
+					return this.UserControlUrl;
+			}
 
 			// Any non-default border, scroll setting or child marks the pane as having data
 			// without a URL to report.
